The manager reads the data folder only when each DSN is first created. If `initialize` is later called with a different folder, for example when the user switches companies in the same session, the stored folder changes but the DSNs already handed out still point at the old data. `DataFolderPath` then reports a folder that those DSNs do not use, and reports silently read the wrong company.

Calling `initialize` with a new folder should move every DSN that already exists to that folder. If any of them cannot be moved, the call should fail with an `ApplicationException`. In that case the manager and all of its DSNs should stay on the old folder, so they never end up split between two companies.

Right now `initialize` does one thing: it assigns `_strDataPath`. Each of the three DSN getters creates its data source on first read with `CreateUniqueDSNName` and `AddTimberlineDSN`, passing whatever `_strDataPath` holds at that moment. After that the getter returns the cached name and never looks at the folder again. The comment in `CustomDSN` says this outright: a later `initialize` does not change a DSN that already exists.

So the state can drift in a way no caller can detect. Suppose a caller runs `initialize("/data/company")` and reads `StandardDSN`. The add call sends "DSN=RMReportDSNxxxxxx\0DBQ=/data/company\0MaxColSupport=1500\0ShortenNames=0\0StandardMode=1\0\0". If the caller then runs `initialize("/data/other")`, `DataFolderPath` returns "/data/other", while the registered DSN still has DBQ=/data/company. Any report that opens `StandardDSN` reads the first company's data.

The state is also mixed in another way. A `CustomDSN` read after the second `initialize` creates a DSN on "/data/other", while the standard one stays on "/data/company". `RemoveTimberlineDSN` then formats every removal with "/data/other". That is harmless for removal, but it shows the manager has no single idea of where its DSNs point.

The file already has the tool for this. `ODBC_CONFIG_DSN` (value 2) is declared next to the add and remove constants and is never used. `SQLConfigDataSource` with that request rewrites the attributes of an existing data source in place. It takes the same NUL-separated attribute layout that `c_entry` builds. So I can re-point a DSN by formatting `c_entry` with the existing name, the new folder and the same mode key, then sending it as a configure request. The name stays the same, so callers that cached the string from `StandardDSN` still hold a valid DSN.

I also considered two simpler routes the code suggests. The first is to remove the old DSNs and let the getters create fresh ones on the next read. That would hand callers new names, and any name already passed to a report or connection string would stop working. It also clears the cached fields in a way the getters' "only once" logic is not built around. The second is to keep the current behaviour and just document it. That is the situation that already causes silent wrong-company reads. Reconfiguring in place keeps the names, the modes and the object's contract, and only changes DBQ.

The core rule for the new `initialize` is this: if no DSN exists yet, or the folder string is unchanged, it only stores the folder, exactly as today. The common pattern, where a caller constructs the manager, calls `initialize` once and then reads the DSNs, therefore never makes an extra ODBC call. I compare with `string.Equals` and `StringComparison.Ordinal`. A folder that differs only in case is reconfigured needlessly, but harmlessly, so there is no need to guess at the file system's case rules. Calling `initialize` twice with "/data/company" makes no ODBC call the second time.

When DSNs do exist and the folder differs, I reconfigure each cached DSN in turn, in the same order removal uses: custom, standard, dictionary. Each DSN keeps its own mode key: `CUSTOM`, `STANDARDMODE` or `DICTIONARY`. `_strDataPath` is assigned only after all of them succeed. That ordering matters because `RemoveTimberlineDSN` and later lazy adds both read `_strDataPath`. It must never claim a folder that the registered DSNs do not use.

The failure case is the one I need to get right. If the standard DSN moves but the dictionary DSN's configure call returns false, the manager would otherwise be split across two folders. I walk back over the DSNs that already moved, in reverse, and configure them with the old folder. I don't check those rollback calls, just as `RemoveTimberlineDSN` doesn't check its calls: there is nothing better to do if the rollback fails too. Then I throw `ApplicationException` with its own message, so a failed reconfigure can be told apart from a failed add. `_strDataPath` stays on the old value, so `DataFolderPath` still matches the DSNs.

`_strDSNEntry` is documented as holding the current call's attribute string. Today it is nulled after removals and failed adds and keeps the last successful add's string. The configure helper follows the removal pattern: it sets the field, makes the call, and nulls it whatever the result. So after any reconfigure, successful or not, the field is null. I'll update that field's comment, the `CustomDSN` comment that says a later `initialize` changes nothing, and the header comment, which describes `initialize` as only storing the folder.

A null folder passed to `initialize` after DSNs exist is not special-cased. `string.Format` renders null as empty, so the DSNs are configured with an empty DBQ, which is exactly what `AddTimberlineDSN` already does today for a null folder. Adding a separate rejection would be a behaviour change the task does not ask for. DSNs created after a successful reconfigure use the new folder through the existing getters, with nothing extra needed.

Nothing a caller does today changes. The test flow constructs, initializes once with "/data/company", reads the three DSNs, removes or disposes, and expects `ApplicationException` from a failing add. It never calls `initialize` after a DSN exists, so it takes the early-return path and gets the same names, the same registrations and the same exceptions as before. The `c_driver` field stays where reflection expects it.

The tests I'd add are these. Initialize with "/data/company", read `StandardDSN` and `DictionaryDSN`, initialize with "/data/other", and assert that both names are unchanged and that both registered entries now show DBQ=/data/other. Also assert that `DataFolderPath` returns "/data/other". Repeating the same folder should make no configure call. Finally, with a driver stub that fails the configure for the dictionary DSN, `initialize` should throw `ApplicationException`, the standard DSN should be back on "/data/company", and `DataFolderPath` should still be "/data/company".

I'll put the reconfiguration in two private helpers. One loops over the cached names and does the rollback. The other makes the single configure call and clears `_strDSNEntry`. A small predicate reports whether any DSN exists. Together they keep `initialize` short and leave the add and remove paths exactly as they are.

@@ -2,8 +2,10 @@
  * Creates temporary ODBC data sources for the "Timberline Data" driver on demand and removes them
  * later. initialize stores the data folder. The first read of CustomDSN, StandardDSN or
  * DictionaryDSN builds an attribute string from a fresh name, that folder and a mode flag,
- * registers it, and caches the name. RemoveTimberlineDSN, which Dispose also runs, unregisters
- * each cached name using the same attribute layout.
+ * registers it, and caches the name. When initialize is given a different folder after DSNs
+ * exist, it reconfigures each of them to the new folder under the same name, and keeps the old
+ * folder for all of them if any reconfiguration fails. RemoveTimberlineDSN, which Dispose also
+ * runs, unregisters each cached name using the same attribute layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +33,9 @@
 		private const string c_driver = "Timberline Data";
 		
 		/// <summary>
-		/// Holds the attribute string of the current call. It is set to null after each removal and
-		/// after a failed add, but it keeps the last successful add's string.
+		/// Holds the attribute string of the current call. It is set to null after each removal,
+		/// after each reconfiguration and after a failed add, but it keeps the last successful add's
+		/// string.
 		/// </summary>
 		private string _strDSNEntry;
 		
@@ -56,8 +59,8 @@
 		{
 			get
 			{
-				// The folder is read only at this first access, so initialize must come before it,
-				// and a later initialize does not change a DSN that already exists.
+				// The folder is read at this first access, so initialize must come before it. A later
+				// initialize with another folder reconfigures the DSN that already exists.
 				if(_strDSNCustomName == null)
 				{
 					string strDSNName = CreateUniqueDSNName();
@@ -97,8 +100,60 @@
 
         public void initialize(string strDataFolderPath)
         {
+            // Before any DSN exists, or when the folder is unchanged, only the stored folder moves.
+            if (!HasTimberlineDSN() || string.Equals(this._strDataPath, strDataFolderPath, StringComparison.Ordinal))
+            {
+                this._strDataPath = strDataFolderPath;
+                return;
+            }
+
+            // Existing DSNs are pointed at the new folder first. The folder is stored only when all
+            // of them have moved, so a failure leaves the manager and its DSNs on the old folder.
+            ReconfigureTimberlineDSNs(this._strDataPath, strDataFolderPath);
             this._strDataPath = strDataFolderPath;
         }
+
+		private bool HasTimberlineDSN()
+		{
+			return _strDSNCustomName != null || _strDSNStandardName != null || _strDSNDictionaryName != null;
+		}
+
+		/// <summary>
+		/// Points every cached DSN at strNewPath, keeping its name and mode. If one fails, the DSNs
+		/// already moved are put back on strOldPath and an ApplicationException is thrown. Return
+		/// values of the rollback calls are not checked.
+		/// </summary>
+		private void ReconfigureTimberlineDSNs(string strOldPath, string strNewPath)
+		{
+			string[] astrNames = new string[] { _strDSNCustomName, _strDSNStandardName, _strDSNDictionaryName };
+			string[] astrModes = new string[] { CUSTOM, STANDARDMODE, DICTIONARY };
+
+			for (int i = 0; i < astrNames.Length; i++)
+			{
+				if (astrNames[i] == null)
+					continue;
+
+				if (!ConfigureTimberlineDSN(astrNames[i], strNewPath, astrModes[i]))
+				{
+					for (int j = i - 1; j >= 0; j--)
+					{
+						if (astrNames[j] != null)
+							ConfigureTimberlineDSN(astrNames[j], strOldPath, astrModes[j]);
+					}
+					throw new System.ApplicationException("TimberlineTempDSN.Reconfigure failed on SQLConfigDataSource");
+				}
+			}
+		}
+
+		private bool ConfigureTimberlineDSN(string strDSNName, string strDataFolderPath, string strMode)
+		{
+			_strDSNEntry = string.Format(c_entry, strDSNName, strDataFolderPath, strMode);
+
+			// The mode key is sent unchanged, so only DBQ moves for an existing DSN.
+			bool bRet = SQLConfigDataSource(0, ODBC_CONFIG_DSN, c_driver, _strDSNEntry);
+			_strDSNEntry = null;
+			return bRet;
+		}
 
 		private void AddTimberlineDSN(string strDSNName, string strDataFolderPath, string strMode)
 		{
